The train service picks its implementation once, from the CompanyID in force when CreateAppService runs, and keeps it whatever happens to CompanyID afterwards. If the ID is assigned or changed later, calls for one company are silently answered by the implementation meant for another, and a call made before any selection fails with a NullReferenceException. Every call should be served by the implementation that belongs to the CompanyID at that moment, without callers having to remember another CreateAppService call. Which company gets which implementation must stay as it is, and calling CreateAppService explicitly must still give a fresh selection.

The class has one job: decide which ITrainAppService answers for the current company, then pass calls on. The decision is made in CreateAppService, which switches on base.CompanyID and assigns the result to the _ITrainAppService field. Nothing links that field to the ID it was chosen for. The comment on the method admits as much, saying that a later change to CompanyID takes effect only after another call.

That is a correctness problem rather than a matter of taste, because the failure is silent. Take an instance where CompanyID is null when CreateAppService runs. The switch falls to default and the field holds a TrainAppServiceBRATEREX. If CompanyID is then set to "1890", the switch would now pick TrainAppServiceSL, but nobody runs it again. A following GetReCO goes to the TrainAppServiceBRATEREX object, and the caller has no sign that the wrong implementation answered.

The same gap shows in the other direction. An instance selected under "1900" and then moved to "1891" keeps sending calls to TrainAppServiceSL, although "1891" belongs to the fallback. The related ordering hazard is a call made before any selection: the field is still null and the forwarder throws NullReferenceException. Both come from one cause, namely that the forwarders use whatever is stored without asking whether it fits the company now in force.

I want the check at the point where the implementation is read. The forwarders all go through the name _ITrainAppService, so I turn that name into a private property and move the stored object to a new field, _SelectedAppService. The forwarding methods then need no change at all, and a forwarder written later in the same way gets the right behaviour without its author thinking about it. Putting a check into each public method would repeat the same lines many times and invite someone to forget one.

To know whether the stored object is still right, I record the ID it was selected for in _SelectedCompanyID. The getter compares that with base.CompanyID and calls CreateAppService when they differ or when nothing has been selected yet. Running the switch and building a new object on every call would also be correct, but it would throw away an implementation object per call, and any state such an object keeps between calls would be lost where it survives today. With the comparison, an unchanged company keeps its object exactly as before.

I considered comparing the kind of implementation instead of the ID, so that going from "1890" to "1900" would keep the existing TrainAppServiceSL. I decide against it. An implementation probably may read company data when it is constructed, and I would be guessing that it does not. Building a new one on any change of ID matches what an explicit second CreateAppService call does now, so the automatic path and the manual path behave alike.

A null CompanyID needs care, since null is also the initial value of _SelectedCompanyID. That is why the getter tests _SelectedAppService for null separately: on a new instance with a null ID the two IDs are equal, yet a selection still has to happen. After that first selection both sides are null, the string comparison reports no difference, and the TrainAppServiceBRATEREX object stays in place. The comparison is ordinal, as the switch is, so the two never disagree about whether an ID has changed.

Inside CreateAppService I read base.CompanyID once into a local, switch on that local, and store it only after the switch has finished. Reading once means the recorded ID is always the one the choice was based on. Storing it last matters if a constructor throws: the old object and its old ID both stay, so they still describe each other, and the next call under the new ID sees the mismatch and tries again instead of treating a failed switch as done.

Running the first example under the new lines: CreateAppService with a null ID stores a TrainAppServiceBRATEREX and records null. CompanyID becomes "1890". The next read of _ITrainAppService finds null against "1890", calls CreateAppService, stores a TrainAppServiceSL and records "1890". GetReCO reaches the right object, and a second call under "1890" reuses it. In the second example the recorded "1900" differs from "1891", so the fallback is built before the call goes out.

CreateAppService stays a public override with the same signature, and it still replaces the stored object unconditionally, so code that calls it to force a fresh selection gets what it gets now. The case labels and the fallback are untouched. What callers can notice is that a changed ID is followed on the next call, that a first call without CreateAppService now works, and that an exception from constructing an implementation can surface from a forwarding call as well as from CreateAppService. Several comments describe the old ordering rule, so they have to be corrected along with the code.

Two things remain outside what I settle here. CompanyID is now read on every call, which is cheap if it is a plain property, as it probably is; that is worth checking in the base class. I also add no locking. If one instance were shared between threads that change its CompanyID, the calls would already be competing over that ID, and a lock around the selection would not make that use sound.

Tests should pin down the selection rather than the forwarding. Useful cases are: select under null, set "1890", and confirm the next call reaches TrainAppServiceSL; select under "1900", set "1891", and confirm the fallback answers; call with no prior CreateAppService and confirm it is served; make two calls under one ID and confirm the same object handles both; and call CreateAppService twice under one ID and confirm the object is replaced. The null ID deserves its own case, because it is the one value where comparing IDs alone would miss the first selection.

@@ -1,9 +1,11 @@
 /*
  * Sends every training-service call to one of two implementations, picked per company.
- * CreateAppService reads the inherited CompanyID and stores the chosen ITrainAppService in a
- * single field. Every public method then passes its input DTO unchanged to that field and returns
- * the result as is, adding no logic of its own. Because they all share that field,
- * CreateAppService has to run before any other method.
+ * CreateAppService reads the inherited CompanyID and stores the chosen ITrainAppService together
+ * with the ID it was chosen for. Every public method then passes its input DTO unchanged to the
+ * _ITrainAppService property and returns the result as is, adding no logic of its own. That
+ * property runs CreateAppService again whenever the stored choice does not belong to the present
+ * CompanyID, so callers need not call CreateAppService themselves, neither before the first call
+ * nor after a change of company.
  */
 using BrateRex.Qx.GalsaVel.Application.Train;
 using BrateRex.Qx.GalsaVel.Application.Module.Train.Train.Dto;
@@ -16,41 +18,76 @@
     {
         /// <summary>
         /// Holds the implementation chosen by CreateAppService and stays null until that method
-        /// runs. The forwarding methods read it without a null check, so calling one of them first
-        /// throws NullReferenceException.
-        /// </summary>
-        BrateRex.Qx.GalsaVel.Application.Train.ITrainAppService _ITrainAppService;
-
-        /// <summary>
-        /// Calling this again reads CompanyID afresh and replaces the held implementation, so a
-        /// later change to CompanyID takes effect only after another call.
+        /// runs. Forwarding methods do not read it directly, because it may belong to an earlier
+        /// CompanyID; they go through _ITrainAppService.
+        /// </summary>
+        BrateRex.Qx.GalsaVel.Application.Train.ITrainAppService _SelectedAppService;
+
+        /// <summary>
+        /// The CompanyID that _SelectedAppService was chosen for. Null is a valid value here, so
+        /// it does not tell whether a choice has been made yet.
+        /// </summary>
+        string _SelectedCompanyID;
+
+        /// <summary>
+        /// The implementation for the present CompanyID. It is chosen on first use and chosen
+        /// again once CompanyID differs from the one the held implementation was chosen for; as
+        /// long as CompanyID stays the same, the same object is returned.
+        /// </summary>
+        BrateRex.Qx.GalsaVel.Application.Train.ITrainAppService _ITrainAppService
+        {
+            get
+            {
+                // The null check is needed besides the comparison: with a null CompanyID both IDs
+                // are equal before anything has been chosen.
+                if (_SelectedAppService == null || _SelectedCompanyID != base.CompanyID)
+                {
+                    CreateAppService();
+                }
+                return _SelectedAppService;
+            }
+        }
+
+        /// <summary>
+        /// Calling this again reads CompanyID afresh and always replaces the held implementation,
+        /// even if CompanyID is unchanged. A later change to CompanyID needs no explicit call,
+        /// since _ITrainAppService notices it and calls this method.
         /// </summary>
         public override void CreateAppService()
         {
+            // Read once, so that the ID recorded below is the one the choice was based on.
+            string companyID = base.CompanyID;
+
             // The match is an exact, case-sensitive string comparison, and a null CompanyID
             // matches neither case.
-            switch (base.CompanyID)
+            switch (companyID)
             {
                 // For example, CompanyID "1890" or "1900" gets TrainAppServiceSL, while "1891" or
                 // an empty string gets TrainAppServiceBRATEREX. Any further ID that needs
                 // TrainAppServiceSL needs its own case label here.
                 case "1890":
-                    _ITrainAppService = new AppService.TrainAppServiceSL();
+                    _SelectedAppService = new AppService.TrainAppServiceSL();
                     break;
                 case "1900":
-                    _ITrainAppService = new AppService.TrainAppServiceSL();
+                    _SelectedAppService = new AppService.TrainAppServiceSL();
                     break;
                 // Every ID not listed above, null included, lands here, so TrainAppServiceBRATEREX
                 // is the fallback.
                 default:
-                    _ITrainAppService = new AppService.TrainAppServiceBRATEREX();
+                    _SelectedAppService = new AppService.TrainAppServiceBRATEREX();
                     break;
             }
-        }
-
-        /// <summary>
-        /// Like every method below, this is a pure pass-through: input checks, null handling and
-        /// any exception come from whichever implementation CreateAppService stored.
+
+            // Recorded last: if a constructor above throws, the previous implementation and its ID
+            // still belong together, and the next call under the new ID tries again.
+            _SelectedCompanyID = companyID;
+        }
+
+        /// <summary>
+        /// Like every method below, this is a pure pass-through: input checks and null handling
+        /// come from the implementation that belongs to the present CompanyID. So does any
+        /// exception, including one thrown while that implementation is being constructed, which
+        /// can happen on the first call and on the first call after CompanyID has changed.
         /// </summary>
         public OGetReCODto GetReCO(IGetReCODto _IGetReCODto)
         {
